A used-part row edited in a bound view does not keep itself up to date. When the amount or the unit price changes, the derived price stays stale on screen. Picking a different part leaves the displayed unit behind. Assigning or clearing the out document silently flips whether an out document will be generated, and the checkbox bound to that flag never learns of it. The row should announce each of these changes, including the derived values that depend on them, so views always show the current state without being reloaded.

Today `Amount` and `UnitPrice` are plain auto-properties, and `Part` is one too. None of them raise a property change. `Price` is computed in its getter as `Amount * UnitPrice`, and `Unit` is read through `Part.Unit`. Both values are derived. Their inputs change without notice, so a view bound to `Price` or `Unit` only refreshes when something else makes it re-read them.

The `DocumentOut` setter has a similar gap. It writes straight to `_shouldGenerateDocOut` and bypasses the `ShouldGenerateDocOut` setter. Its own comment says so: the property change is not raised there. Further down, the comment on the `ShouldGenerateDocOut` setter says it is the only one that notifies bound views. So the model exposes an editable flag, but the one code path that changes it implicitly leaves the UI out of date.

Here is an example. A row has `Amount` 2 and `UnitPrice` 4, and a grid shows `Price` as 8. The user changes the amount to 3. `Price` would now return 12, but nothing raises "Price", so the grid keeps showing 8. With the new lines, setting `Amount` raises "Amount" and then "Price". The grid re-reads and shows 12. The same holds for `UnitPrice`, which the out-document service fills from `UnitGrossValue`. A second example: assigning a non-null `DocumentOut` sets the flag to true. Today a bound checkbox still shows false. After the change it receives "ShouldGenerateDocOut" and shows true. Assigning null clears it the same way.

I considered making the `Price` setter meaningful or caching the product. That would change what `Price` returns, and the field comment already states that the value is recomputed on every read. Notification is the smaller fix. It leaves every returned value exactly as it is today and only tells listeners to re-read. Another option is to route `DocumentOut` through the `ShouldGenerateDocOut` property setter. Raising explicitly reads more plainly, and it keeps the single field assignment the comment describes. So I raise "DocumentOut" and "ShouldGenerateDocOut" after the assignment and reword the comment.

For `Amount`, `UnitPrice` and `Part` I switch to explicit backing fields. `RaisePropertyChanged(string)` from the base model is already used in this class, so nothing new is called. I raise unconditionally, without comparing old and new values. This matches the existing `ShouldGenerateDocOut` setter, and redundant notifications are harmless to bindings. `Part` stays `virtual` so the entity framework proxies can still override it. `Amount` and `UnitPrice` keep their names and types, so the mapping and the stored columns do not change. Materialization will now fire notifications while loading. At that point there are probably no subscribers yet, which is worth checking in `GenericModel`.

Callers keep compiling and behave the same. The out-document service assigns `Amount`, `UnitPrice`, `Part` and `Warehouse` and looks rows up by id. All of that goes through the same public properties with the same types. `WarehouseDocumentOutPosition` only holds a reference to the row. The one observable difference is extra PropertyChanged events. That is the point of the task.

Edge cases: setting `Part` to null raises "Unit", and `Unit` then returns null as before. Setting `DocumentOut` to the same document again raises both events again. That is consistent with the unconditional style. Setting `Price` directly still does nothing visible, because the getter overwrites `_price`. I leave that untouched, since the comment on `_price` documents it.

A test should subscribe to PropertyChanged and set `Amount` from 2 to 3 with `UnitPrice` 4. It should assert that "Amount" and "Price" were raised and that `Price` reads 12. It should set `Part` and assert "Part" and "Unit". It should assign a document to `DocumentOut` and assert "DocumentOut" and "ShouldGenerateDocOut" with the flag true, then assign null and assert the flag is false and the events fire again.

@@ -16,12 +16,43 @@
         /// <summary>
         /// ilosc uzyta
         /// </summary>
-        public decimal Amount { get; set; }
+        public decimal Amount
+        {
+            get
+            {
+                return _amount;
+            }
+
+            set
+            {
+                _amount = value;
+                // Price is derived from the amount, so bound views have to re-read it as well.
+                RaisePropertyChanged("Amount");
+                RaisePropertyChanged("Price");
+            }
+        }
         /// <summary>
         /// Cena, po której to część została sprzedana klientowi, 
         /// aktualizowana po zapisaniu zlecenia
         /// </summary>
-        public decimal UnitPrice { get; set; }
+        public decimal UnitPrice
+        {
+            get
+            {
+                return _unitPrice;
+            }
+
+            set
+            {
+                _unitPrice = value;
+                // Price is derived from the unit price, so bound views have to re-read it as well.
+                RaisePropertyChanged("UnitPrice");
+                RaisePropertyChanged("Price");
+            }
+        }
+
+        private decimal _amount;
+        private decimal _unitPrice;
 
         /// <summary>
         /// Czy jest ujęta w kalkulacji kosztów.
@@ -59,7 +90,23 @@
         /// <summary>
         /// czesc magazynowa
         /// </summary>
-        public virtual WarehousePart Part { get; set; }
+        public virtual WarehousePart Part
+        {
+            get
+            {
+                return _part;
+            }
+
+            set
+            {
+                _part = value;
+                // Unit is read through the part, so it changes together with it.
+                RaisePropertyChanged("Part");
+                RaisePropertyChanged("Unit");
+            }
+        }
+
+        private WarehousePart _part;
 
         /// <summary>
         /// zlecenie serwisowe
@@ -89,9 +136,11 @@
             set
             {
                 _warehouseDocumentOut = value;
-                // Assigning a document turns generation on, and assigning null turns it off. The
-                // property change is not raised here.
+                // Assigning a document turns generation on, and assigning null turns it off. Both
+                // changes are announced to bound views.
                 _shouldGenerateDocOut = _warehouseDocumentOut != null;
+                RaisePropertyChanged("DocumentOut");
+                RaisePropertyChanged("ShouldGenerateDocOut");
             }
         }
 
@@ -128,7 +177,7 @@
             set
             {
                 _shouldGenerateDocOut = value;
-                // Only this setter notifies bound views.
+                // Views bound to the flag are told of the change.
                 RaisePropertyChanged("ShouldGenerateDocOut");
             }
         }
